The mall kiosk settings leave several questions open, so every screen that reads them has to settle the answers itself. A feature can be switched on while its settings are missing. A ticket has both a single collection and a list of collections. A daily limit exists for the whole reward and again per member type. Lottery prizes have validity times that nothing interprets, including windows running past midnight.

The settings should give one answer to each: which features can be offered, which collections apply, which limit counts, and which prizes are valid at a given time. Saved settings must keep their present shape.

The mall settings are pure data today, and their own comments admit what that leaves undecided. The comment above EnableLottery says that turning the flag on does not create Lottery, which stays null until someone assigns it. The one on TicketSetting says CollectionId and CollectionIds are not tied together. The one on RewardSetting says the classes do not define which DailyLimit takes precedence. Each is an honest description of a gap, and each pushes the same decision out to whoever reads the model.

The cost is less a crash in this file than disagreement between readers. One screen can check only the flag, another only the object, and a third both. The service code already goes this way with other app settings: it checks OutletSettings for null and then searches it by hand, more than once. I expect mall screens to drift in the same fashion unless the rules sit beside the values they interpret.

So I want the settings classes themselves to answer, with each question placed on the smallest class that has the data for it. The ticket knows its collections, the prize knows its window, the reward setting knows both levels of limit, and the mall model knows its flags and objects. A separate helper class could hold all of this, but it would sit apart from the comments that describe the ambiguity, and a reader of TicketSetting would have no hint that a rule exists.

The important constraint is the stored form. These models most likely go through a serializer to be saved and loaded, and a computed read-only property could show up in that output. I therefore make every answer a method. The usual serializers ignore methods, no existing property changes its name, type or default, and settings that are already saved should load as before. The file's opening comment claims the classes carry no logic, so it has to be corrected and should give this reason.

For features I need a way to name them without nine separate methods. A nested enum, MallFeature, does that, and nesting it inside SSKMallAppDataModel avoids a clash with any type of that name in the wider namespace. IsFeatureReady answers for one feature, and GetReadyFeatures walks the enum and returns the ready ones. The enum follows the order of the Enable flags, so the list comes out in a stable order that a menu can use directly.

Take a model with EnableLottery true, Lottery null, EnableVoucher true and Voucher assigned. Under the present lines all a reader has is two true flags, and one that trusts them opens a lottery screen with nothing behind it. With the new rule IsFeatureReady returns false for Lottery and true for Voucher, and GetReadyFeatures returns a list holding only Voucher. The reverse case, an assigned Lottery with its flag off, is also not ready, because the flag remains the operator's switch.

Two features need a word. Egg has a flag but no setting object of its own on the mall model, so the flag alone has to decide; tying it to Game would be a guess. Promotion does have an object, Promo, and I hold it to the same rule as the rest. A mall that runs promotions without any Promo settings is then reported as not ready, which is worth checking before a screen switches over to this answer. Nothing changes for a screen that keeps reading the flag.

For tickets the choice is between letting one member win and combining them. If the list won, an id kept only in CollectionId would vanish as soon as any list was assigned; if the single id won, the list would be ignored. Combining loses nothing. GetCollectionIds puts the single id first and then the list in its own order, skipping ids it already holds. With CollectionId set to A and CollectionIds holding B, A and B, the result is A, B. With neither filled it is an empty list, not null, and the stored list itself is never modified.

For the daily limit I let the more specific value win. Someone who fills in DailyLimit on the Member detail most plausibly means it to differ from the general one; otherwise there is no reason to have it there. The other reading, taking the lower of the two, would make it impossible to grant members more than the general limit. GetDailyLimit takes whether the customer is a member, looks at the matching detail, and falls back to the setting's own value when the detail is absent or has no limit.

The nullable type matters here. With a general limit of 5, a Member limit of 10 and a NonMember detail whose DailyLimit is null, members get 10 and non-members get 5. If the NonMember limit is 0 instead, the answer is 0, since zero is a value someone entered and null is not. When neither level has a value the result is null, and I leave it to the caller to read that as no limit configured. GiveawayRewardSetting gets the same rule by inheritance.

Prize windows are the subtlest part. ValidFrom and ValidUntil are plain TimeSpan values, which I read as times of day, and an unset prize has both at zero. A naive check that the time is at or after the start and before the end would make such a prize never valid, which is surely wrong for a prize whose window was simply left alone. So equal bounds mean no restriction. When the start is later than the end, I treat the window as running over midnight instead of as a mistake.

I make the start inclusive and the end exclusive. Two prizes that meet at 17:00 then never overlap, and an end of zero works naturally as midnight. For a window from 22:00 to 02:00, 23:30 and 01:00 are valid while 02:00 and 12:00 are not. For 09:00 to 17:00, 09:00 is valid and 17:00 is not. If some screen already compares these times with an inclusive end, it would differ at exactly that instant, so that has to be checked when it adopts the method.

LotterySetting then needs only a small step on top: GetPrizesAt filters Prizes with that check, keeps their order, and returns an empty list when no prizes are assigned. The caller passes the time in instead of the model reading the clock. That keeps the class free of hidden state, leaves the choice of time zone with the kiosk code, and makes the midnight cases easy to test.

Tests should pin each decision: a flag without its object and an object without its flag, Egg on its flag alone, and the order of ready features. They should cover duplicate and missing collection ids, a detail limit of 0 against null, and prize times at both bounds, past midnight and with equal bounds. A round trip through whatever serializer the program uses, comparing the output for a filled mall model, would confirm that the stored shape stays put. The comments that call these questions open must change along with the code, or they would contradict it.

@@ -1,6 +1,8 @@
 /*
- * Declares plain settings and result classes that hold data through auto-properties and carry no
- * logic, so there is no call order and the only state is each instance's own property values. Most
+ * Declares plain settings and result classes that hold data through auto-properties, so there is
+ * no call order and the only state is each instance's own property values. The mall settings also
+ * carry a few methods that read those values together; they are methods rather than properties so
+ * that a serializer does not add them to the stored settings. Most
  * settings classes derive from the empty AppDataPropertiesModel, itself a ModelBase, which gives
  * them one shared base type. The larger models are built by composition: a model points to smaller
  * setting objects, which in turn reuse shared pieces such as SlideItem, TicketSetting and
@@ -192,8 +194,8 @@
     }
 
     /// <summary>
-    /// Has both a single nullable CollectionId and a CollectionIds list, which are not tied
-    /// together; the same type is reused under DirectorySetting.
+    /// Has both a single nullable CollectionId and a CollectionIds list, which are stored apart and
+    /// read as one by GetCollectionIds; the same type is reused under DirectorySetting.
     /// </summary>
     public class TicketSetting
     {
@@ -201,6 +203,29 @@
         public string ImageUrl { get; set; }
         public Guid? CollectionId { get; set; }
         public List<Guid> CollectionIds { get; set; }
+
+        /// <summary>
+        /// Returns a new list with CollectionId first, then CollectionIds in their own order, each
+        /// id once; the list is empty when neither member is filled.
+        /// </summary>
+        public List<Guid> GetCollectionIds()
+        {
+            var ids = new List<Guid>();
+
+            if (CollectionId.HasValue)
+                ids.Add(CollectionId.Value);
+
+            if (CollectionIds != null)
+            {
+                foreach (var id in CollectionIds)
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 
     /// <summary>
@@ -211,7 +236,8 @@
     {
         /// <summary>
         /// Setting a flag such as EnableLottery to true does not create Lottery, which stays null
-        /// unless it is assigned separately.
+        /// unless it is assigned separately; IsFeatureReady checks the flag and the object
+        /// together.
         /// </summary>
         public bool EnableLottery { get; set; }
         public bool EnableCashbackReward { get; set; }
@@ -245,6 +271,69 @@
         public TicketSetting Ticket { get; set; }
         public DirectorySetting Directory { get; set; }
         public LotterySetting Lottery { get; set; }
+
+        /// <summary>
+        /// The features a mall kiosk can offer, in the order of the Enable flags.
+        /// </summary>
+        public enum MallFeature
+        {
+            Lottery,
+            CashbackReward,
+            Ticket,
+            Giveaway,
+            Games,
+            Voucher,
+            Promotion,
+            Directory,
+            Egg
+        }
+
+        /// <summary>
+        /// True when the feature's flag is on and its setting object is assigned. Egg has no
+        /// setting object of its own here, so its flag decides alone.
+        /// </summary>
+        public bool IsFeatureReady(MallFeature feature)
+        {
+            switch (feature)
+            {
+                case MallFeature.Lottery:
+                    return EnableLottery && Lottery != null;
+                case MallFeature.CashbackReward:
+                    return EnableCashbackReward && Reward != null;
+                case MallFeature.Ticket:
+                    return EnableTicket && Ticket != null;
+                case MallFeature.Giveaway:
+                    return EnableGiveaway && Giveaway != null;
+                case MallFeature.Games:
+                    return EnableGames && Game != null;
+                case MallFeature.Voucher:
+                    return EnableVoucher && Voucher != null;
+                case MallFeature.Promotion:
+                    return EnablePromotion && Promo != null;
+                case MallFeature.Directory:
+                    return EnableDirectory && Directory != null;
+                case MallFeature.Egg:
+                    return EnableEgg;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every ready feature in the order of MallFeature.
+        /// </summary>
+        public List<MallFeature> GetReadyFeatures()
+        {
+            var features = new List<MallFeature>();
+
+            foreach (MallFeature feature in Enum.GetValues(typeof(MallFeature)))
+            {
+                if (IsFeatureReady(feature))
+                    features.Add(feature);
+            }
+
+            return features;
+        }
     }
 
     /// <summary>
@@ -258,6 +347,18 @@
         public Guid? ReceiptTemplateId { get; set; }
         public ExternalForm Form { get; set; }
         public List<LotteryPrize> Prizes { get; set; }
+
+        /// <summary>
+        /// Returns the prizes valid at the given time of day, in their stored order; the list is
+        /// empty when no prizes are assigned.
+        /// </summary>
+        public List<LotteryPrize> GetPrizesAt(TimeSpan timeOfDay)
+        {
+            if (Prizes == null)
+                return new List<LotteryPrize>();
+
+            return Prizes.FindAll(prize => prize != null && prize.IsValidAt(timeOfDay));
+        }
     }
 
     public class ExternalForm
@@ -272,10 +373,26 @@
         public string ImageUrl { get; set; }
         /// <summary>
         /// Both members are non-nullable TimeSpan values, so an unset prize has ValidFrom and
-        /// ValidUntil of TimeSpan.Zero; nothing here checks that ValidFrom comes before ValidUntil.
+        /// ValidUntil of TimeSpan.Zero; ValidFrom may also be later than ValidUntil. IsValidAt
+        /// defines how both cases are read.
         /// </summary>
         public TimeSpan ValidFrom { get; set; }
         public TimeSpan ValidUntil { get; set; }
+
+        /// <summary>
+        /// ValidFrom is inclusive and ValidUntil exclusive. Equal bounds mean no time restriction,
+        /// and a ValidFrom later than ValidUntil means the window runs past midnight.
+        /// </summary>
+        public bool IsValidAt(TimeSpan timeOfDay)
+        {
+            if (ValidFrom == ValidUntil)
+                return true;
+
+            if (ValidFrom < ValidUntil)
+                return timeOfDay >= ValidFrom && timeOfDay < ValidUntil;
+
+            return timeOfDay >= ValidFrom || timeOfDay < ValidUntil;
+        }
     }
 
     /// <summary>
@@ -292,8 +409,8 @@
     }
 
     /// <summary>
-    /// DailyLimit appears both here and on each RewardDetail, and the classes do not define which
-    /// one takes precedence.
+    /// DailyLimit appears both here and on each RewardDetail; the one on the detail takes
+    /// precedence, as GetDailyLimit defines.
     /// </summary>
     public class RewardSetting
     {
@@ -306,6 +423,20 @@
         public RewardDetail Member { get; set; }
         public RewardDetail NonMember { get; set; }
         public List<RewardProperty> RewardProperties { get; set; }
+
+        /// <summary>
+        /// Returns the limit of the matching RewardDetail when it has one, 0 included, and the
+        /// general DailyLimit otherwise; null means that neither is set.
+        /// </summary>
+        public int? GetDailyLimit(bool isMember)
+        {
+            var detail = isMember ? Member : NonMember;
+
+            if (detail != null && detail.DailyLimit.HasValue)
+                return detail.DailyLimit;
+
+            return DailyLimit;
+        }
     }
 
     /// <summary>
